A page can only hand its custom back-button behaviour to the platform code as a plain Action set from code-behind. Page models built with FreshMvvm cannot supply it through bindings, so each page needs glue code just to forward a page-model command into that action. Every host also has to repeat the same decision on its own: is the override on, and is there something to run. Pages should accept the back behaviour as a bindable command as well. They should also offer one call that runs whatever is configured and reports whether the back press was handled.

Today the base page builds its platform look in the constructor and exposes two back-button settings. `EnableBackButtonOverride` is backed by a BindableProperty with a `false` default. `CustomBackButtonAction` is a plain CLR property over `m_CustomBackButtonAction` that raises a change notification when its value changes. The header comment states the situation plainly: both properties only store values, and behaviour depends on whoever reads them. The Android activity and the console host both test `page.EnableBackButtonOverride` on the current page, and then probably reach for the action themselves.

The gap is on the binding side. `EnableBackButtonOverride` can be bound from XAML to a page model, but the thing that should happen on back cannot. An `Action` property is not bindable. Even if it were, FreshMvvm page models expose `ICommand`s, not delegates. A page whose page model wants to confirm before leaving, for example to ask about unsaved timesheet changes, has to write code-behind that copies a command into `CustomBackButtonAction`. That same code-behind has to keep the two in sync. The other gap is that the "is it on, and is there anything to do" logic sits with each host rather than with the page that owns the settings.

I want a bindable `CustomBackButtonCommand` of type `ICommand`, created with `BindableProperty.Create` the same way the existing flag is. It needs a `using System.Windows.Input;`. I also want a public `TryHandleCustomBackButton()` on the page that returns `true` when the back press was consumed. I considered making `CustomBackButtonAction` itself bindable. That would change how it raises notifications and still would not fit page-model commands, so I leave it exactly as it is. Its equality check, backing field and `OnPropertyChanged()` call all stay. A host that reads it directly keeps getting the same delegate.

The order of precedence needs a decision. If both an action and a command are set, the action wins. The action is the older mechanism, and it is set imperatively from code-behind, which is a stronger signal of intent than a binding that may come from a shared page-model base. I document that on both members so nobody is surprised.

The edge cases are what the method returns. If `EnableBackButtonOverride` is `false`, it returns `false` right away. Nothing runs even if an action or command is present, matching the meaning of the flag. If the override is on but neither an action nor a command is set, it also returns `false`. A page that turns the flag on with nothing configured should not trap the user on that screen, so the host can fall back to normal navigation. If a command is set but `CanExecute(null)` is `false`, I still return `true` without executing. The page asked to own the back button, and a disabled command means "not right now", not "let the system navigate". Treating it as unhandled would pop a page the page model was trying to hold. The command is read into a local once, so a binding update between the checks cannot cause a null dereference.

Take a page with the override bound to `true`, no action, and `CustomBackButtonCommand` bound to a page-model command whose `CanExecute` returns `true`. Under the present code, a host that checks the flag and then invokes `CustomBackButtonAction` finds `null`, so most likely nothing happens at all. With the new code, `TryHandleCustomBackButton()` executes the command with a `null` parameter and returns `true`. Take the same page with the override `false`. The new method returns `false` and the command is never touched, which is what the flag promises today.

Nothing existing changes shape. `EnableBackButtonOverrideProperty` keeps its declaring type and default, and the checks in the Android activity and the console host still compile and read the same value. Hosts can move to the new method later. Until they do, they behave as before, and pages that only set the action are unaffected. The header comment currently says both properties only store values. Once the page can run its own back behaviour, that is false, so I rewrite it. I also extend the doc on `CustomBackButtonAction` to mention that it takes precedence over the command.

For tests, the things to pin are the decision table of `TryHandleCustomBackButton()`. Flag off gives `false` and nothing runs. Flag on with an action runs only the action and returns `true`, even when a command is also set. Flag on with only an executable command executes it once and returns `true`. Flag on with a non-executable command returns `true` without executing. Flag on with nothing set returns `false`. A binding test should confirm `CustomBackButtonCommand` picks up a command from a page model through `BindingContext`.

I keep the command without a parameter for now. The back press has no natural argument, and a page model that needs context already has it in its own state. A parameter property can follow if a page ever needs one.

@@ -1,11 +1,12 @@
 /*
- * Base content page that sets the look for each platform when it is built and holds two settings
- * for a custom back button: an action to run and a bindable flag that turns the override on. On
- * Android it uses Material visuals, and on iOS it uses safe-area layout. Both properties only
- * store their values and raise change notifications, so any back-button behaviour depends on
- * whatever reads them.
+ * Base content page that sets the look for each platform when it is built and holds the settings
+ * for a custom back button: an action to run, a bindable command for page models, and a bindable
+ * flag that turns the override on. On Android it uses Material visuals, and on iOS it uses
+ * safe-area layout. The platform code still decides when a back press happens; it can ask the
+ * page to run the configured behaviour, which prefers the action over the command.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -45,9 +46,17 @@
             default(bool),
             BindingMode.OneWay);
 
+        public static readonly BindableProperty CustomBackButtonCommandProperty = BindableProperty.Create(
+            nameof(CustomBackButtonCommand),
+            typeof(ICommand),
+            typeof(BaseContentPage),
+            default(ICommand),
+            BindingMode.OneWay);
+
 
         /// <summary>
-        /// Action a custom back button should perform
+        /// Action a custom back button should perform.
+        /// Takes precedence over CustomBackButtonCommand when both are set.
         /// </summary>
         public Action CustomBackButtonAction
         {
@@ -77,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// Command a custom back button should execute, so a page model can supply it by binding.
+        /// Only used when no CustomBackButtonAction is set.
+        /// </summary>
+        public ICommand CustomBackButtonCommand
+        {
+            get { return (ICommand)GetValue(CustomBackButtonCommandProperty); }
+            set { SetValue(CustomBackButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the custom back button behaviour if the override is enabled.
+        /// Returns true when the back press was handled here and default navigation should be skipped.
+        /// </summary>
+        public bool TryHandleCustomBackButton()
+        {
+            if (!EnableBackButtonOverride)
+                return false;
+
+            if (CustomBackButtonAction != null)
+            {
+                CustomBackButtonAction.Invoke();
+                return true;
+            }
+
+            var command = CustomBackButtonCommand;
+            if (command == null)
+                return false;
+
+            if (command.CanExecute(null))
+                command.Execute(null);
+            return true;
+        }
+
         private Action m_CustomBackButtonAction;
     }
 }
